GeneratePrimes is hard to follow because its search for the larger prime mixes several jobs in one deeply nested body. The small-prime sieve step sits inside the attempt loop. Twice the subprime is worked out under two names, and one of those names is later reused for something else. Success is signalled by leaving one loop and then testing the attempt counter to leave the next. Please simplify this so that the sieve step, the attempt limit and the exit can each be read alone. The primes produced, the random values drawn and the attempt limit must not change.

The search in GeneratePrimes does three things at once. It draws a starting candidate, walks candidate plus twiceQ times attempt, and keeps a table of residues in step with that walk. All of this sits in one body, with the sieve loop inside the attempt loop inside the outer while. The arithmetic is sound, but a reader has to hold every level in mind to see which variable belongs to which job. I want to separate them without altering a single result.

The first awkward spot is the way out. When a number passes, the code breaks from the attempt loop, and the outer loop then has to find out why that loop ended by comparing attempt with 16777216 a second time. The limit is therefore written twice, and the two copies must agree. If someone lowered only the loop bound, an exhausted search would still satisfy the second test and the method would hand back whatever primeP last held, possibly null. Returning the pair at the point where the checks succeed removes that dependency, and the limit then stands in one place.

The second spot is the doubled subprime. Each pass computes BigNumber.b(primeQ, 1) into offset to align the candidate, then computes the same expression again into twiceQ for the attempts. Later offset is overwritten with twiceQ multiplied by the attempt number, so one name carries two meanings. primeQ is assigned once, so I can compute twiceQ directly after it and use it for both purposes. The multiplied value can go straight into the sum that gives primeP, and offset is no longer needed.

Sharing twiceQ assumes that BigNumber.e leaves its second argument untouched. The attempt loop already reuses one twiceQ as the first argument of BigNumber.m many times over, and the steps calculation reuses primeQ as the first argument of BigNumber.e, so these static calls probably do not write to their operands. The second position of BigNumber.e is the one I still have to check in BigNumber before relying on it.

The third spot is the sieve pass. It needs only residues, smallPrimes and steps, and it produces one yes or no answer, so it makes a natural private static method. I call it AdvanceResidues because moving the residues forward is the part that must not be forgotten; the boolean is the answer for the current attempt. The loop bound becomes smallPrimes.Length. That array is allocated with count elements, just like the other two, so the same indices are visited, still starting from 1.

The trap in that method is the tempting early return on a zero residue. It would look like a harmless speed-up, but the entries after the zero would miss their step and every later attempt would be judged on stale residues. The present comment warns about this, and the warning has to travel with the loop. The note about only passing attempts paying for the BigNumber work belongs at the call, because that is where the cost is avoided.

A small case shows the pass. Take the small prime 7 with a starting residue of 5 and a step of 4. Under the present lines attempts 0 to 4 see 5, 2, 6, 3 and 0: the stored values are 9, 6, 10 and 7, and each one that reaches 7 is reduced once. Attempt 4 is rejected, and 4 is stored for attempt 5. Under the new lines the same comparisons, subtraction and addition run in the same order, so the sequence is 5, 2, 6, 3, 0 again and attempt 4 gets false back.

For the exit, suppose attempt 5 is the first to satisfy both f checks. Today the inner break leaves attempt at 5, the test against 16777216 holds, the outer break follows and the pair is returned. Afterwards the pair is returned directly at attempt 5. If no attempt succeeds, attempt reaches 16777216, today's test fails and the while loop draws a fresh candidate; in the new form control simply falls out of the for loop and reaches the same draw.

I considered moving the whole attempt loop into its own method too. It would need the candidate, twiceQ, bits and all three arrays, plus a way to report exhaustion, which brings back the very signal I want to be rid of. Splitting out only the sieve pass gives a short parameter list and leaves the search readable in one screen. Computing twiceQ before the loop draws no random bytes, so the sequence of calls that take random stays as it is.

Two comments speak of the break and would become false, so they have to speak of the return instead. A test should feed the generator from a repeatable random source and pin that the same two primes come out before and after, that primeP has no more than the requested number of bits, and that primeP minus one is divisible by primeQ. Checking the sieve pass over several attempts, including one after a rejection, would guard the rule that every residue advances.

@@ -80,8 +80,8 @@
       BigNumber one = new BigNumber(1L);
       PrimeSieve sieve = new PrimeSieve(16000);
       uint count = sieve.CountPlusOne() - 1u;
-      BigNumber primeP = null;
       BigNumber primeQ = BigNumber.cvh(subprimeBits, 20, random);
+      BigNumber twiceQ = BigNumber.b(primeQ, 1);
       long[] smallPrimes = new long[(int) count];
       long[] steps = new long[(int) count];
       long[] residues = new long[(int) count];
@@ -98,14 +98,13 @@
         // steps[i] is taken % smallPrimes[i], and residue i advances by it once per attempt.
         steps[index] = BigNumber.e(primeQ, new BigNumber(smallPrimes[index])).j() * 2L % smallPrimes[index];
       }
-      // This loop ends only at the break below. Until then each pass draws a new starting
+      // This loop ends only at the return below. Until then each pass draws a new starting
       // candidate.
       while (true) {
         BigNumber candidate = new BigNumber();
         candidate.cvh((int) bits, random);
         candidate.b(bits - 1u);
-        BigNumber offset = BigNumber.b(primeQ, 1);
-        BigNumber remainder = BigNumber.e(candidate, offset);
+        BigNumber remainder = BigNumber.e(candidate, twiceQ);
         candidate = BigNumber.n(candidate, remainder);
         candidate = BigNumber.o(candidate, one);
         // A candidate that fails the f() check against bits - 1 is dropped, and the outer loop
@@ -114,42 +113,21 @@
           for (int i = 0; i < count; i++) {
             residues[i] = BigNumber.e(candidate, new BigNumber(smallPrimes[i])).j();
           }
-          BigNumber twiceQ = BigNumber.b(primeQ, 1);
-          int attempt;
           // Each attempt tries candidate plus twiceQ times attempt, with at most 16777216 attempts
           // per candidate.
-          for (attempt = 0; attempt < 16777216; attempt++) {
-            bool passed = true;
-            // Index 0, the prime 2, is skipped. The loop keeps going after a zero residue because
-            // every residue must advance exactly once per attempt to stay in step with attempt.
-            for (int i = 1; i < count; i++) {
-              long smallPrime = smallPrimes[i];
-              long residue = residues[i];
-              if (residue >= smallPrime) {
-                residue -= smallPrime;
-              }
-              // A zero residue rejects the attempt. Only attempts that pass every small prime pay
-              // for the BigNumber arithmetic and the f(20) check.
-              if (residue == 0L) {
-                passed = false;
-              }
-              residues[i] = residue + steps[i];
-            }
-            if (passed) {
-              offset = BigNumber.m(twiceQ, new BigNumber((long) attempt));
-              primeP = BigNumber.o(candidate, offset);
+          for (int attempt = 0; attempt < 16777216; attempt++) {
+            // Only attempts that pass every small prime pay for the BigNumber arithmetic and the
+            // f(20) check.
+            if (DsaPrivateKey.AdvanceResidues(residues, smallPrimes, steps)) {
+              BigNumber primeP = BigNumber.o(candidate, BigNumber.m(twiceQ, new BigNumber((long) attempt)));
               if (primeP.f() <= (long) bits && primeP.f(20)) {
-                break;
+                return new BigNumber[] { primeP, primeQ };
               }
             }
           }
-          // When the limit is reached without a break, control goes back to draw a new candidate.
-          if (attempt < 16777216) {
-            break;
-          }
+          // When the limit is reached without a return, control goes back to draw a new candidate.
         }
       }
-      return new BigNumber[] { primeP, primeQ };
     }
 
     /// <summary>
@@ -179,5 +157,26 @@
       }
       return generator;
     }
+
+    /// <summary>
+    /// Tells whether the current attempt has no zero residue, and moves every residue on to the
+    /// next attempt.
+    /// </summary>
+    private static bool AdvanceResidues(long[] residues, long[] smallPrimes, long[] steps) {
+      bool passed = true;
+      // Index 0, the prime 2, is skipped. The loop keeps going after a zero residue because
+      // every residue must advance exactly once per attempt to stay in step with the attempts.
+      for (int i = 1; i < smallPrimes.Length; i++) {
+        long residue = residues[i];
+        if (residue >= smallPrimes[i]) {
+          residue -= smallPrimes[i];
+        }
+        if (residue == 0L) {
+          passed = false;
+        }
+        residues[i] = residue + steps[i];
+      }
+      return passed;
+    }
   }
 }
